The Android app tests repeat the same plumbing in almost every case. Each game test starts the app and then goes to the game tab in two separate lines. The mask label, the entry and the cast of the current page to ItemsPage are read through repeated reflection lookups by field name, and the full alert text is written out each time. Because of this the tests are harder to read, and renaming a control or changing the alert format means editing many lines. The tests should read as the game actions they check, with exactly the same assertions as today.

The test class drives the app through `Launcher` and checks state by reflecting into the current page with `Named<T>`. Several game tests follow the same shape. They call `Start(culture)`, then `Do("go " + tab)` with the localised tab title, then assert on `Named<Label>("MyMot").Text`, `Named<Entry>("MyEntry")` and, now and then, `((ItemsPage)launcher.Page).MyDico`. Each outcome check spells out a literal such as `"[alert] HangMan: Ganado [Ok]"` or `"[alert] HangMan: Perdu [Ok]"`. The field names and the alert format are copied across tests, so every copy is a chance to mistype a name. They also push what a test means behind reflection noise.

I want the helpers to sit next to the ones that already exist, `Picture`, `Word` and `Misses`, and to work the same way. `Picture` is an expression-bodied property over `Named`, so the mask and the entry become properties of that kind too, `Mask` and `Input`. The page cast becomes `GamePage`. These are computed properties, not stored fields. That matters: `RefreshStartsANewWord` reads the entry and the mask again after `tap MyRefresh`, and each read must still go through `launcher.Page` at that moment. Caching the controls in `Start` would break this if the launcher ever swapped pages.

Starting on the game tab becomes `StartGame(culture, tab)`. I pass the tab title in rather than derive it from the culture. The tests name the titles openly (Game, Juego, Jeu), and a hidden culture-to-title table would be a second copy of the app's strings inside the test. `TheDictionaryChosenOnAboutIsLoadedWithoutItsFirstLine` cannot use it, because the `tap isLatin` has to happen on About before the tab change. That test keeps its separate `Start` and `Do` calls and only takes up the new properties. `LearnMoreOpensTheSite` and the About-page theory never leave About, so they also stay on `Start`.

The alert text becomes a small static `Alert(result)` that builds `"[alert] HangMan: " + result + " [Ok]"`. For `Alert("Ganado")` that gives `"[alert] HangMan: Ganado [Ok]"`, and for `Alert("Perdu")` it gives `"[alert] HangMan: Perdu [Ok]"`. These are character for character the strings the tests compare today, so `Assert.Contains` sees the same needle.

I am leaving `Word` as it is. It looks up `m_sMotATrouver` on `typeof(ItemsPage)` instead of on the runtime type, which `Named` uses. Folding it into `Named` would quietly depend on the page never being a subclass, and this refactor should not change any lookup. `Named<Label>("MySaisie")` is read only once, so it does not need a property of its own.

Take one run as an example. In `TheTenthMissLosesAndNotBefore`, `StartGame("fr-FR", "Jeu")` sets the culture, starts the launcher, then clears the screen buffer and runs `go Jeu`, just as the two separate calls did. The nine-miss step still checks for no `[alert]` and `position9.png`. The tenth step still looks for `Alert("Perdu")` in that action's output only, then compares `Mask` with `Word` and checks that `Input.IsEnabled` is false. In `FindingTheWordWins`, `System.Array.Fill(GamePage.MyDico, "ÁRBOL")` fills the same array the old cast reached, so the lower-case á case still forces the next word.

Every assertion keeps its argument and its kind. `Assert.Equal`, `Assert.True`, `Assert.False`, `Assert.Contains` and `Assert.DoesNotContain` get the same expected values and the same actual values, now read through a property. `Assert.DoesNotContain(Mask, c => char.IsLetter(c))` still sees a string as a sequence of characters. No check is dropped or loosened. The comments speak about behaviour, not about how the controls are reached, so they stay true.

The safest confirmation is to run the whole class with the same three locales. Each test should pass or fail exactly as it does now. If any test changed its outcome, a helper would be reading something other than what the inline expression read before.

@@ -38,6 +38,21 @@
 
         string Word => (string)typeof(ItemsPage).GetField("m_sMotATrouver", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(launcher.Page);
 
+        ItemsPage GamePage => (ItemsPage)launcher.Page;
+
+        string Mask => Named<Label>("MyMot").Text;
+
+        Entry Input => Named<Entry>("MyEntry");
+
+        /// <summary>Starts in the given culture and opens the game tab under its localised title.</summary>
+        void StartGame(string culture, string tab)
+        {
+            Start(culture);
+            Do("go " + tab);
+        }
+
+        static string Alert(string result) => "[alert] HangMan: " + result + " [Ok]";
+
         /// <summary>
         /// The first count letters of A to Z missing from the word, in alphabetical order.
         /// Misses(10) therefore extends Misses(9) by exactly one letter.
@@ -72,7 +87,7 @@
             Start("en-US");
             Do("tap isLatin");
             Do("go Game");
-            var page = (ItemsPage)launcher.Page;
+            var page = GamePage;
             // Slot 0 is left null and AQUA fills slot 1; LATINA must not appear anywhere.
             Assert.Null(page.MyDico[0]);
             Assert.Equal("AQUA", page.MyDico[1]);
@@ -80,72 +95,68 @@
             Assert.DoesNotContain("LATINA", page.MyDico);
             // The mask has a dash for each character but keeps spaces, so a two-word entry such as
             // CARPE DIEM keeps its gap.
-            Assert.Equal(new string(Word.Select(c => c == ' ' ? ' ' : '-').ToArray()), Named<Label>("MyMot").Text);
-            Assert.True(Named<Entry>("MyEntry").IsEnabled);
+            Assert.Equal(new string(Word.Select(c => c == ' ' ? ' ' : '-').ToArray()), Mask);
+            Assert.True(Input.IsEnabled);
         }
 
         [Fact]
         public void ALetterRevealsOrMovesThePictureAndOtherKeysAreRefused()
         {
-            Start("en-US");
-            Do("go Game");
+            StartGame("en-US", "Game");
             char hit = Word[0];
             // Typed in lower case yet matched against the upper-case word, and every occurrence is
             // revealed.
             Do("type " + char.ToLower(hit));
-            Assert.Equal(Word.Count(c => c == hit), Named<Label>("MyMot").Text.Count(c => c == hit));
+            Assert.Equal(Word.Count(c => c == hit), Mask.Count(c => c == hit));
             // The digit is refused. The miss moves the picture to position1.png, the guesses label
             // lists letters in the order typed, hit first, and the entry is emptied after the
             // letters are accepted.
             Do("type 1" + Misses(1));
             Assert.Equal("position1.png", Picture);
             Assert.Equal(hit + Misses(1), Named<Label>("MySaisie").Text);
-            Assert.Equal("", Named<Entry>("MyEntry").Text);
+            Assert.Equal("", Input.Text);
         }
 
         [Fact]
         public void FindingTheWordWins()
         {
-            Start("es-ES");
-            Do("go Juego");
+            StartGame("es-ES", "Juego");
             // Typing each distinct letter once is enough to win, and after the alert the entry is
             // disabled.
-            Assert.Contains("[alert] HangMan: Ganado [Ok]", Do("type " + new string(Word.Where(char.IsLetter).Distinct().ToArray())));
-            Assert.False(Named<Entry>("MyEntry").IsEnabled);
+            Assert.Contains(Alert("Ganado"), Do("type " + new string(Word.Where(char.IsLetter).Distinct().ToArray())));
+            Assert.False(Input.IsEnabled);
             // Filling every slot makes the next word ÁRBOL whatever index is drawn. Typing árbol
             // must still win, so a lower-case á has to match Á.
-            System.Array.Fill(((ItemsPage)launcher.Page).MyDico, "ÁRBOL");
+            System.Array.Fill(GamePage.MyDico, "ÁRBOL");
             Do("tap MyRefresh");
-            Assert.Contains("[alert] HangMan: Ganado [Ok]", Do("type árbol"));
+            Assert.Contains(Alert("Ganado"), Do("type árbol"));
         }
 
         [Fact]
         public void TheTenthMissLosesAndNotBefore()
         {
-            Start("fr-FR");
-            Do("go Jeu");
+            StartGame("fr-FR", "Jeu");
             // Nine misses show position9.png with no alert. The tenth brings position10.png, the
             // Perdu alert, the full word and a disabled entry.
             Assert.DoesNotContain("[alert]", Do("type " + Misses(9)));
             Assert.Equal("position9.png", Picture);
-            Assert.Contains("[alert] HangMan: Perdu [Ok]", Do("type " + Misses(10).Last()));
+            Assert.Contains(Alert("Perdu"), Do("type " + Misses(10).Last()));
             Assert.Equal("position10.png", Picture);
-            Assert.Equal(Word, Named<Label>("MyMot").Text);
-            Assert.False(Named<Entry>("MyEntry").IsEnabled);
+            Assert.Equal(Word, Mask);
+            Assert.False(Input.IsEnabled);
         }
 
         [Fact]
         public void RefreshStartsANewWord()
         {
-            Start("en-US");
-            Do("go Game");
+            StartGame("en-US", "Game");
             // Loses the round first, so Refresh is checked on a finished game: it must bring back
             // the start picture, a mask with no letters and an enabled entry.
             Do("type " + Misses(10));
             Do("tap MyRefresh");
             Assert.Equal("detail_farwest.png", Picture);
-            Assert.DoesNotContain(Named<Label>("MyMot").Text, c => char.IsLetter(c));
-            Assert.True(Named<Entry>("MyEntry").IsEnabled);
+            Assert.DoesNotContain(Mask, c => char.IsLetter(c));
+            Assert.True(Input.IsEnabled);
         }
     }
 }
